A door opening counts as internal only when exactly one fusion instance matches it. If two or more fusion instances belong to the same opening and agree with it, the opening is collected as an ordinary component, and their group details never reach the result. Even with one match, the instance is collected again for every detail kept, which inflates the result.

Any opening with at least one agreeing instance should be left out, whether or not internal opening replacement is switched on. With it on, every agreeing instance should contribute its kept details, followed by itself once.

The door branch builds a list of fusion instances whose `EntTile` is owned by the current component and which `ModelInstanceComparer.PS` reports as equal to it. Only when that list has exactly one entry does it go on to compare the property stored under the `CurrentCommon` key. If that value is equal too, the opening is internal and is kept out of the result. With `DOOR_REMOVE_INTERNAL_OPENING_USE` on, the group details of the instance go in instead.

The weak point is `instances.Count == 1`. A second matching instance does not make the opening any less internal; if anything it is stronger evidence that the fusion side already represents it. Yet with two matches the whole block is passed over, the property is never compared, and the component is added as if nothing had matched.

The second weakness sits in the detail loop. Each detail that survives the distance check is added, and straight after it the instance is added as well. The number of times the instance appears therefore depends on how many curves its group happens to hold, which says nothing about the opening. Whatever consumes the result probably counts or sums its entries, so this matters as much as the missing details do.

Take an opening with a single agreeing instance whose group holds three detail curves, with first endpoints 10, 20 and 30 away from the component's orientation point. The limit is `< 15`, so the first is skipped. Today the result receives the detail at 20, the instance, the detail at 30, and the instance again: four additions, two of them the same object. I want the two details and then the instance, which is three.

Now give the same opening two agreeing instances, each with such a group. Today the count is 2, so the only addition is the opening itself. Afterwards the opening is left out, and each instance contributes its two details and itself, making six additions. With the argument off, the opening is still left out and nothing replaces it, which is how a single match already behaves.

Simply relaxing the count to `> 0` and still taking the first instance is the smallest option, but it is wrong. It would ignore the details of every other match, and the decision would depend on which instance comes first: if the first one differs under the key and the second agrees, the opening would still be collected. The decision has to rest on all the candidates.

So I move the property comparison into the filter, behind the existing equality check. The list then holds exactly the instances that agree in both respects, and a non-empty list means an internal opening. I considered requiring every candidate to agree under the key, but one agreeing instance is enough today when it stands alone, and an unrelated neighbour in the same opening should not overturn that. Candidates that differ under the key simply contribute nothing.

There is another reason to compare inside the filter. `GraphStoreComparer.Pair` is refreshed for each owned candidate before it is compared, but the property comparison currently runs after the filter has finished. By then `Pair` belongs to the last owned candidate, which need not be the one that matched. If the comparer consults `Pair` for property values, which it probably does, the present check can use the wrong pair. Inside the filter, both comparisons run while `Pair` holds the instance under test, so a single match is judged against its own pair as well.

The key is the text of `CurrentCommon`, and it is the same for every candidate in this calculation. I read it once after the comparer fields are set and use it in the filter, rather than repeating the long expression for both sides. The short-circuiting `&&` means properties are only fetched for instances that already passed the first comparison.

For the replacement step I loop over the agreeing instances and keep a flag per instance that records whether any detail was kept. The instance is added after its details, and only if the flag is set. That preserves an existing rule: a group whose curves are all skipped contributes neither details nor instance today, and it should not start contributing a lone instance. An instance whose `Requid` is not an `IGroup` likewise adds nothing, while its opening is still left out. The order does change slightly, since the instance now follows all its details instead of alternating with them.

Every addition is paired with setting the state to `TIRECOMPONENT`, and that pair is written out for details, instances and ordinary components alike. As I am rewriting the first two and the third is identical, I put the pair in one small private method taking an `object`, which suits the `object[]` handed to `DoInstances`. I leave the rest of the opening logic in `Calculate`, because it works on the inferred types of the component and instances, and splitting it off would mean spelling those types out for little gain.

Some things I deliberately leave alone. The limit of 15 and the use of the first endpoint stay, since changing which curves are skipped is a separate question. Openings with no agreeing instance still fall through and are added with the shared graph store attached. The comment at the top describes the exactly-one rule, so it has to be rewritten with the new behaviour, as do the comments around the filter and the detail loop.

A test should pin down the two worked examples, including the order of additions. It should also cover two owned instances of which only one agrees under the key, where the opening goes and only that instance contributes, and an opening whose only candidate differs under the key, where the opening itself is collected. Last, it should check a group with every curve nearer than 15, where neither details nor instance appear, and two agreeing instances with the argument off, where the result gains nothing for that opening.

@@ -1,8 +1,9 @@
 /*
  * Collects the components found under the rule component's CONNECT_OPEN_WITH_SEL_NAME value and
- * adds them to the result. The one exception is a door-type opening that matches exactly one
- * fusion instance with an equal property; that opening is left out, and the instance's group
- * details may be added in its place. Before the lookup, the code sets CurrentCommon on the shared
+ * adds them to the result. A door-type opening that matches one or more fusion instances with an
+ * equal property is left out. In its place, each of those instances may add its kept group
+ * details, followed by the instance itself once.
+ * Before the lookup, the code sets CurrentCommon on the shared
  * graph store. Before the fusion-instance filter, it sets the static GraphStoreComparer fields.
  * Each component that is not skipped gets the graph store attached and is added with state
  * TIRECOMPONENT, and the method returns true.
@@ -48,6 +49,8 @@
             // they must hold this store and action before that filter runs.
             GraphStoreComparer.GraphStore = options.GraphStore;
             GraphStoreComparer.Action = ActionCategory.CONNECT_OPEN_WITH_SEL_NAME;
+            // The property key is the same for every opening and fusion instance compared below.
+            var propertyKey = options.GraphStore.CurrentCommon.ToString();
 
             foreach (var component in components) {
                 // Components with no CutOpenings skip every check and fall through to be added
@@ -56,32 +59,30 @@
                     if (component.CutOpenings.Type != CutOpenType.DOORNEW && component.CutOpenings.Type != CutOpenType.DOOR) {
                         continue; //尽处理门的临时解决方案
                     }
-                    // Keeps fusion instances whose EntTile belongs to this component and that
-                    // ModelInstanceComparer.PS reports equal to it; Pair is refreshed before each
-                    // comparison.
+                    // Keeps fusion instances whose EntTile belongs to this component, that
+                    // ModelInstanceComparer.PS reports equal to it, and whose value under the
+                    // property key is equal as well. Pair is refreshed for each candidate, so both
+                    // comparisons run against the instance being tested.
                     var instances = SelIndex.FUSION_INSTANCE.GetModelElement().Where(ins => {
                         if (((BriraLin.RvtWrapper.Core.DB.FusionInstance)ins.RelateTo).EntTile != null && ((BriraLin.RvtWrapper.Core.DB.FusionInstance)ins.RelateTo).EntTile.OwnerComponent.Id == component.Id) {
                             GraphStoreComparer.Pair = new KeyValuePair<ModelInstance, ModelInstance>(ins, component);
-                            return ModelInstanceComparer.PS.Equals(ins, component);
+                            return ModelInstanceComparer.PS.Equals(ins, component)
+                                && ModelInstanceComparer.PS.Equals(ins.Prop(propertyKey), component.Prop(propertyKey));
                         }
                         return false;
                     }).ToList();
                     // identify the internal 内部洞口
-                    if (instances.Count == 1) {
-                        // Exactly one match is required; zero or several matches fall through, and
-                        // the component itself is added.
-                        var instance = instances.First();
-                        var instProp = instance.Prop(options.GraphStore.CurrentCommon.ToString());
-                        var insComp = component.Prop(options.GraphStore.CurrentCommon.ToString());
-                        // When both values under the CurrentCommon key are equal, the final
-                        // continue keeps the component out of the result whatever the flag below
-                        // says.
-                        if (ModelInstanceComparer.PS.Equals(instProp, insComp)) {
-                            // Only with the DOOR_REMOVE_INTERNAL_OPENING_USE argument on are the
-                            // instance's group details added.
-                            if (Args[ActionCategory.DOOR_REMOVE_INTERNAL_OPENING_USE] == true) {
+                    if (instances.Count > 0) {
+                        // One agreeing instance is enough; without any, the component itself is
+                        // added. The final continue keeps the component out of the result whatever
+                        // the flag below says.
+                        // Only with the DOOR_REMOVE_INTERNAL_OPENING_USE argument on are the
+                        // group details of the agreeing instances added.
+                        if (Args[ActionCategory.DOOR_REMOVE_INTERNAL_OPENING_USE] == true) {
+                            foreach (var instance in instances) {
                                 var group = instance.Requid as IGroup;
                                 if (group != null) {
+                                    var hasKeptDetail = false;
                                     foreach (var deteail in group.Groups) {
                                         var deteailCurve = deteail.Instance as BriraLin.RvtWrapper.Core.DB.DetailCurve;
                                         // A detail curve whose element's first endpoint lies under
@@ -92,28 +93,36 @@
                                                 .SubPoint(component.RelateTo.Orientation.ToPoint())).Length() < 15 /* MENCHUANG SAME AS FENGTU */) {
                                             continue;
                                         }
-                                        // For each kept detail, both the detail and the instance
-                                        // are added, so the instance is added once per kept
-                                        // detail.
-                                        result.Add(ValueUtility.DoInstances(new object[] { deteail }));
-                                        result.State = InterResult.ResultState.TIRECOMPONENT;
-                                        result.Add(ValueUtility.DoInstances(new object[] { instance }));
-                                        result.State = InterResult.ResultState.TIRECOMPONENT;
+                                        AddInstanceToResult(result, deteail);
+                                        hasKeptDetail = true;
+                                    }
+                                    // The instance follows its details once, however many were
+                                    // kept; with no kept detail it is not added at all.
+                                    if (hasKeptDetail) {
+                                        AddInstanceToResult(result, instance);
                                     }
                                 }
                             }
-                            continue;
                         }
+                        continue;
                     }
                 }
                 // The component gets the shared graph store before it is added to the result.
                 component.GraphStore = options.GraphStore;
-                result.Add(ValueUtility.DoInstances(new object[] { component }));
-                result.State = InterResult.ResultState.TIRECOMPONENT;
+                AddInstanceToResult(result, component);
             }
             return true;
         }
 
         #endregion IParameterCalculator 成员
+
+        /// <summary>
+        /// Adds a single component, fusion instance or group detail to the result and marks the
+        /// result as TIRECOMPONENT.
+        /// </summary>
+        private static void AddInstanceToResult(InterResult result, object item) {
+            result.Add(ValueUtility.DoInstances(new object[] { item }));
+            result.State = InterResult.ResultState.TIRECOMPONENT;
+        }
     }
 }
